The plain and the paged read of the Handwork table each spell out all 54 columns by hand, and the paged one does it twice. Adding or renaming a column therefore means making the same change in three long lists that nothing keeps in step. A slip shows up only when the query runs, and possibly only when paging is used. Both reads should take their columns from a single definition, so that they cannot drift apart. Callers must see no difference: the same result columns with the same names in the same order, and the same search, ordering and paging slots.

The two select templates carry the same information three times. CommandSelect lists 54 columns as "[Id] AS Id", "[Emp_No] AS Emp_No" and so on down to Counter9. CommandSelectWithPaging lists them again with a tmp. prefix in its outer query, and a third time, unprefixed, in the inner query that numbers the rows. I compare the three and find the same columns in the same order. Only the prefix and the spacing after the comma differ.

The cost appears when the table gains or renames a column. Someone has to touch all three lists, and the compiler cannot help, because each list is just text inside a string. The mistakes also fail in different ways, which makes them harder to recognise.

Take a new column that reaches CommandSelect and the outer paged list but not the inner one. The outer query then asks tmp for a column that the derived table does not produce, and SQL Server rejects the statement. If instead the column reaches the inner list but not the outer one, the statement runs and the field is simply missing from paged results, while the plain select returns it. Code that reads the field by name probably then fails on the paged path alone.

The class already holds the pieces for a fix. The Select...Column constants pair each bracketed column with its alias, and their comment says they match the entries in CommandSelect exactly. They amount to a fourth copy of the same facts, currently kept equal by care alone. Building the templates from them turns that comment from a promise into something the code guarantees.

So I add one constant, SelectColumnList, which joins those 54 constants in today's order, and place it in all three spots. A separator constant, SelectColumnSeparator, holds the line break, space, comma and space that CommandSelect puts between its columns. Both are private: subclasses get the finished templates, and I see no reason to offer them a second name for the list.

I considered joining the names at run time with string.Join over an array. That would turn the templates into static readonly fields, which rules out any use that needs a constant, and it would bring in initialisation order for no gain. Concatenating constants is resolved by the compiler, so CommandSelect and CommandSelectWithPaging stay protected const strings. The order of declaration does not matter either, so the list can sit next to the column constants even though the templates come earlier in the class.

The outer paged list is the one place where the text really changes, because it loses its tmp. prefix. I could keep the prefix with a second list, but that would bring back the duplication I am trying to remove. The prefix does no work there: the outer FROM has a single source, the derived table, so [Id] can only mean its Id column. The alias itself stays, so a paging clause that limits tmp.RowNumber still resolves.

That argument holds as long as the {2} slot only restricts or orders rows. If some caller put a join to another table there, an unqualified [Id] could become ambiguous. The template's comment says {2} is expected to limit tmp.RowNumber, so this is very unlikely, but it is worth checking the subclasses for it before merging.

For CommandSelect the resulting string should be the same character for character. Today it starts its list with three spaces and "[Id] AS Id", then a new line with " , [Emp_No] AS Emp_No". Under the new form the three spaces stay in the template, SelectIdColumn supplies "[Id] AS Id", and the separator followed by SelectEmpNoColumn gives the same second line. Writing the separator as a verbatim string means its line break follows the file's own line endings, just as the templates do.

For the paged template, the outer entry that reads "tmp.[Year] AS Year" today becomes "[Year] AS Year". The inner entry ",[Year] AS Year" becomes ", [Year] AS Year", with one more space. Both still yield a column called Year, in third position within the list. RowNumber is still produced only by the inner query, directly before the list, and since SelectColumnList does not contain it, it still does not reach the reader.

The format slots are the other thing to protect. The templates contain {0}, {1} and {2}, so they are presumably passed through string.Format, and a stray brace in the inserted text would break that. None of the column constants or the separator contains a brace, so the numbered slots keep their meaning. HandworkRepository builds its filter text with the alias hdw, and the inner FROM still gives the table that alias, so those fragments continue to resolve.

One consequence deserves a plain statement in the comments. A Select...Column constant now feeds the real queries, so altering one changes what both select templates return, where before it affected only code that assembled its own narrower list. I update the comment on those constants to say so, and add a line to the file header and to both template summaries pointing at the shared list. Adding a column to the reads then takes its own constant and one entry in SelectColumnList.

I leave the commands that write rows out of this. They need bare names and parameters and not aliased columns, so the same list does not fit them, and folding them in would mix a different problem into a change that is otherwise easy to check.

A test should pin the outcome and not the layout. Through a small subclass that exposes the templates, it can check that the text before the first FROM in each template names the same aliases in the same order, 54 of them, starting with Id and ending with Counter9, and that RowNumber is not among them. It should also format both templates with sample clauses to show that the slots survive. Running the paged query against a real database, with RowNumber between 41 and 60 for instance, is the check that confirms the unprefixed outer list resolves as I expect.

@@ -5,7 +5,8 @@
  * clause. BuildFilterClause produces the text for {0}, so the same filter can feed the plain
  * select, the paged select and the count. Update and delete find a row by the triple Emp_No, Year
  * and Month rather than by Id. SortColumnMap is filled once by the static constructor and is
- * read-only after that.
+ * read-only after that. Both select templates take their columns from one constant,
+ * SelectColumnList, so a column that is to be read is listed there and not in the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,72 +34,23 @@
         #region CommandText
 		
         /// <summary>
+        /// The columns come from SelectColumnList, which the paged select uses as well.
         /// WHERE 1 = 1 lets every filter fragment begin with " AND ", so an empty {0} still gives
         /// valid SQL that matches all rows. The table is aliased hdw, so a filter for this text
         /// must be built with that alias. {1} is placed as written and must be a full ORDER BY
         /// clause or empty.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [Emp_No] AS Emp_No
- , [Year] AS Year
- , [Month] AS Month
- , [UserId] AS UserId
- , [ApplicationId] AS ApplicationId
- , [LastModifyDate] AS LastModifyDate
- , [Nakhles] AS Nakhles
- , [Adi] AS Adi
- , [Abs_Days] AS Abs_Days
- , [R_Bim] AS R_Bim
- , [R_Bh] AS R_Bh
- , [R_Esth] AS R_Esth
- , [R_Mam1] AS R_Mam1
- , [R_Mam2] AS R_Mam2
- , [R_Mam3] AS R_Mam3
- , [R_Mam4] AS R_Mam4
- , [R_Mam5] AS R_Mam5
- , [R_Mam6] AS R_Mam6
- , [Kasr_Abs] AS Kasr_Abs
- , [Kasr_Bh] AS Kasr_Bh
- , [Kasr_Bim] AS Kasr_Bim
- , [Kasr_Esth] AS Kasr_Esth
- , [S_Abs] AS S_Abs
- , [S_Bh] AS S_Bh
- , [S_Esth] AS S_Esth
- , [Peldavia_Prsnt] AS Peldavia_Prsnt
- , [Nowbat] AS Nowbat
- , [Shabkari] AS Shabkari
- , [Ezafe1] AS Ezafe1
- , [Holiday_W] AS Holiday_W
- , [Ez_Janbaz] AS Ez_Janbaz
- , [Breakfast] AS Breakfast
- , [Lunch] AS Lunch
- , [Dinner] AS Dinner
- , [Service] AS Service
- , [Timer1] AS Timer1
- , [Timer2] AS Timer2
- , [Timer3] AS Timer3
- , [Timer4] AS Timer4
- , [Timer5] AS Timer5
- , [Timer6] AS Timer6
- , [Timer7] AS Timer7
- , [Timer8] AS Timer8
- , [Timer9] AS Timer9
- , [Counter1] AS Counter1
- , [Counter2] AS Counter2
- , [Counter3] AS Counter3
- , [Counter4] AS Counter4
- , [Counter5] AS Counter5
- , [Counter6] AS Counter6
- , [Counter7] AS Counter7
- , [Counter8] AS Counter8
- , [Counter9] AS Counter9
+   " + SelectColumnList + @"
 	FROM [dbo].[Handwork] AS hdw
  	WHERE  1 = 1			
  	{0}	-- Search			
   {1}	-- Order By			";
 
         /// <summary>
+        /// The outer and the inner query both take their columns from SelectColumnList, so every
+        /// column the outer query asks for is one the inner query supplies. The outer columns need
+        /// no prefix because tmp is the only source there.
         /// The inner query numbers the filtered rows with ROW_NUMBER() OVER ({1}), so {1} must be a
         /// complete ORDER BY clause; without it SQL Server rejects ROW_NUMBER. {2} follows the
         /// derived table tmp and is expected to limit tmp.RowNumber. For example, RowNumber 41 to
@@ -106,117 +58,11 @@
         /// returned to the reader.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[Emp_No] AS Emp_No
- , tmp.[Year] AS Year
- , tmp.[Month] AS Month
- , tmp.[UserId] AS UserId
- , tmp.[ApplicationId] AS ApplicationId
- , tmp.[LastModifyDate] AS LastModifyDate
- , tmp.[Nakhles] AS Nakhles
- , tmp.[Adi] AS Adi
- , tmp.[Abs_Days] AS Abs_Days
- , tmp.[R_Bim] AS R_Bim
- , tmp.[R_Bh] AS R_Bh
- , tmp.[R_Esth] AS R_Esth
- , tmp.[R_Mam1] AS R_Mam1
- , tmp.[R_Mam2] AS R_Mam2
- , tmp.[R_Mam3] AS R_Mam3
- , tmp.[R_Mam4] AS R_Mam4
- , tmp.[R_Mam5] AS R_Mam5
- , tmp.[R_Mam6] AS R_Mam6
- , tmp.[Kasr_Abs] AS Kasr_Abs
- , tmp.[Kasr_Bh] AS Kasr_Bh
- , tmp.[Kasr_Bim] AS Kasr_Bim
- , tmp.[Kasr_Esth] AS Kasr_Esth
- , tmp.[S_Abs] AS S_Abs
- , tmp.[S_Bh] AS S_Bh
- , tmp.[S_Esth] AS S_Esth
- , tmp.[Peldavia_Prsnt] AS Peldavia_Prsnt
- , tmp.[Nowbat] AS Nowbat
- , tmp.[Shabkari] AS Shabkari
- , tmp.[Ezafe1] AS Ezafe1
- , tmp.[Holiday_W] AS Holiday_W
- , tmp.[Ez_Janbaz] AS Ez_Janbaz
- , tmp.[Breakfast] AS Breakfast
- , tmp.[Lunch] AS Lunch
- , tmp.[Dinner] AS Dinner
- , tmp.[Service] AS Service
- , tmp.[Timer1] AS Timer1
- , tmp.[Timer2] AS Timer2
- , tmp.[Timer3] AS Timer3
- , tmp.[Timer4] AS Timer4
- , tmp.[Timer5] AS Timer5
- , tmp.[Timer6] AS Timer6
- , tmp.[Timer7] AS Timer7
- , tmp.[Timer8] AS Timer8
- , tmp.[Timer9] AS Timer9
- , tmp.[Counter1] AS Counter1
- , tmp.[Counter2] AS Counter2
- , tmp.[Counter3] AS Counter3
- , tmp.[Counter4] AS Counter4
- , tmp.[Counter5] AS Counter5
- , tmp.[Counter6] AS Counter6
- , tmp.[Counter7] AS Counter7
- , tmp.[Counter8] AS Counter8
- , tmp.[Counter9] AS Counter9
+   " + SelectColumnList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[Id] AS Id
- ,[Emp_No] AS Emp_No
- ,[Year] AS Year
- ,[Month] AS Month
- ,[UserId] AS UserId
- ,[ApplicationId] AS ApplicationId
- ,[LastModifyDate] AS LastModifyDate
- ,[Nakhles] AS Nakhles
- ,[Adi] AS Adi
- ,[Abs_Days] AS Abs_Days
- ,[R_Bim] AS R_Bim
- ,[R_Bh] AS R_Bh
- ,[R_Esth] AS R_Esth
- ,[R_Mam1] AS R_Mam1
- ,[R_Mam2] AS R_Mam2
- ,[R_Mam3] AS R_Mam3
- ,[R_Mam4] AS R_Mam4
- ,[R_Mam5] AS R_Mam5
- ,[R_Mam6] AS R_Mam6
- ,[Kasr_Abs] AS Kasr_Abs
- ,[Kasr_Bh] AS Kasr_Bh
- ,[Kasr_Bim] AS Kasr_Bim
- ,[Kasr_Esth] AS Kasr_Esth
- ,[S_Abs] AS S_Abs
- ,[S_Bh] AS S_Bh
- ,[S_Esth] AS S_Esth
- ,[Peldavia_Prsnt] AS Peldavia_Prsnt
- ,[Nowbat] AS Nowbat
- ,[Shabkari] AS Shabkari
- ,[Ezafe1] AS Ezafe1
- ,[Holiday_W] AS Holiday_W
- ,[Ez_Janbaz] AS Ez_Janbaz
- ,[Breakfast] AS Breakfast
- ,[Lunch] AS Lunch
- ,[Dinner] AS Dinner
- ,[Service] AS Service
- ,[Timer1] AS Timer1
- ,[Timer2] AS Timer2
- ,[Timer3] AS Timer3
- ,[Timer4] AS Timer4
- ,[Timer5] AS Timer5
- ,[Timer6] AS Timer6
- ,[Timer7] AS Timer7
- ,[Timer8] AS Timer8
- ,[Timer9] AS Timer9
- ,[Counter1] AS Counter1
- ,[Counter2] AS Counter2
- ,[Counter3] AS Counter3
- ,[Counter4] AS Counter4
- ,[Counter5] AS Counter5
- ,[Counter6] AS Counter6
- ,[Counter7] AS Counter7
- ,[Counter8] AS Counter8
- ,[Counter9] AS Counter9
+ , " + SelectColumnList + @"
  			FROM [dbo].[Handwork] AS hdw
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -500,9 +346,10 @@
         #region Select Column Name
 
         /// <summary>
-        /// Each entry is the bracketed column plus its alias, exactly as it appears in
-        /// CommandSelect. Use them to assemble a narrower select list that still yields the same
-        /// result column names.
+        /// Each entry is the bracketed column plus its alias. SelectColumnList joins them into the
+        /// list that both select templates use, so changing an entry changes those queries. Use
+        /// them also to assemble a narrower select list that still yields the same result column
+        /// names.
         /// </summary>
         internal const string SelectIdColumn = "[Id] AS Id";
         internal const string SelectEmpNoColumn = "[Emp_No] AS Emp_No";
@@ -559,6 +406,72 @@
         internal const string SelectCounter8Column = "[Counter8] AS Counter8";
         internal const string SelectCounter9Column = "[Counter9] AS Counter9";
 
+        /// <summary>
+        /// Stands between two entries of SelectColumnList and puts each column on its own line.
+        /// </summary>
+        private const string SelectColumnSeparator = @"
+ , ";
+
+        /// <summary>
+        /// All columns of the table in result order, with no separator before the first or after
+        /// the last. A new column has to be added here to be read by the select templates. The
+        /// text goes into templates with numbered slots, so it must not contain braces.
+        /// </summary>
+        private const string SelectColumnList = SelectIdColumn
+            + SelectColumnSeparator + SelectEmpNoColumn
+            + SelectColumnSeparator + SelectYearColumn
+            + SelectColumnSeparator + SelectMonthColumn
+            + SelectColumnSeparator + SelectUserIdColumn
+            + SelectColumnSeparator + SelectApplicationIdColumn
+            + SelectColumnSeparator + SelectLastModifyDateColumn
+            + SelectColumnSeparator + SelectNakhlesColumn
+            + SelectColumnSeparator + SelectAdiColumn
+            + SelectColumnSeparator + SelectAbsDaysColumn
+            + SelectColumnSeparator + SelectRBimColumn
+            + SelectColumnSeparator + SelectRBhColumn
+            + SelectColumnSeparator + SelectREsthColumn
+            + SelectColumnSeparator + SelectRMam1Column
+            + SelectColumnSeparator + SelectRMam2Column
+            + SelectColumnSeparator + SelectRMam3Column
+            + SelectColumnSeparator + SelectRMam4Column
+            + SelectColumnSeparator + SelectRMam5Column
+            + SelectColumnSeparator + SelectRMam6Column
+            + SelectColumnSeparator + SelectKasrAbsColumn
+            + SelectColumnSeparator + SelectKasrBhColumn
+            + SelectColumnSeparator + SelectKasrBimColumn
+            + SelectColumnSeparator + SelectKasrEsthColumn
+            + SelectColumnSeparator + SelectSAbsColumn
+            + SelectColumnSeparator + SelectSBhColumn
+            + SelectColumnSeparator + SelectSEsthColumn
+            + SelectColumnSeparator + SelectPeldaviaPrsntColumn
+            + SelectColumnSeparator + SelectNowbatColumn
+            + SelectColumnSeparator + SelectShabkariColumn
+            + SelectColumnSeparator + SelectEzafe1Column
+            + SelectColumnSeparator + SelectHolidayWColumn
+            + SelectColumnSeparator + SelectEzJanbazColumn
+            + SelectColumnSeparator + SelectBreakfastColumn
+            + SelectColumnSeparator + SelectLunchColumn
+            + SelectColumnSeparator + SelectDinnerColumn
+            + SelectColumnSeparator + SelectServiceColumn
+            + SelectColumnSeparator + SelectTimer1Column
+            + SelectColumnSeparator + SelectTimer2Column
+            + SelectColumnSeparator + SelectTimer3Column
+            + SelectColumnSeparator + SelectTimer4Column
+            + SelectColumnSeparator + SelectTimer5Column
+            + SelectColumnSeparator + SelectTimer6Column
+            + SelectColumnSeparator + SelectTimer7Column
+            + SelectColumnSeparator + SelectTimer8Column
+            + SelectColumnSeparator + SelectTimer9Column
+            + SelectColumnSeparator + SelectCounter1Column
+            + SelectColumnSeparator + SelectCounter2Column
+            + SelectColumnSeparator + SelectCounter3Column
+            + SelectColumnSeparator + SelectCounter4Column
+            + SelectColumnSeparator + SelectCounter5Column
+            + SelectColumnSeparator + SelectCounter6Column
+            + SelectColumnSeparator + SelectCounter7Column
+            + SelectColumnSeparator + SelectCounter8Column
+            + SelectColumnSeparator + SelectCounter9Column;
+
         #endregion Select Column Name
 
         /// <summary>
